The ring shape only makes a closed ring. Tack often needs part of one: a D-ring, a half hoop over a buckle, a stirrup that is open at the top where it meets the leather. Today the only way is to build a whole ring and bury or hide the rest. I would like the ring to take an optional sweep in degrees, running from the ring's x axis towards its z axis. Short of a full turn, the two open ends should be closed flat so the tube does not look hollow. Existing callers must keep getting exactly the geometry they get now.

Torus currently loops `i` from 0 to `seg` and sets `a = Mathf.PI * 2f * i / seg`, so the angle always covers a full turn. The last ring of vertices lands on the first, and the surface closes on itself. Nothing in the signature lets a caller stop part way. Anything shaped like a D-ring or an open hoop has to be built as a full ring and then hidden behind other parts. The rest of the kit (Box, Ellipsoid, Sphere) only makes closed solids, so there is nothing else to fall back on.

The stirrup is probably built this way already: a Torus with a Box for the tread. A ring that stops before the leather would read better there.

I will add an overload that takes one more parameter, `arc`, in degrees. The nine-argument Torus stays as it is and forwards with 360, so every current call compiles and resolves exactly as before. I prefer this to a default parameter on the existing method. A default would change that method's signature, and there is nothing to gain from that.

Inside the new overload, `sweep` replaces the hard-coded full turn. When `arc` is 360 or more, `sweep` is set to `Mathf.PI * 2f` itself rather than to `arc * Mathf.Deg2Rad`. That is deliberate. `360f * Mathf.Deg2Rad` need not round to the same float as `Mathf.PI * 2f`. Writing the angle as `sweep * i / seg` then evaluates in the same order as the old `Mathf.PI * 2f * i / seg`, so a full ring gives bit-identical positions, normals and uvs.

The uv along the ring stays `(float)i / seg * uTiles`. That means `uTiles` now counts over the part actually made, which the new summary states. For a partial ring this is the more useful reading, because the texture tiles a whole number of times along the visible strap.

Below a full turn, each open end needs a cap. A new private helper, `TorusCap`, builds a flat disc where the ring has turned `a` radians. The disc is centred at `centre + rot * (round * radius)`. Its normal is the ring's tangent `(-sin a, 0, cos a)`, multiplied by a sign: -1 for the start cap, which faces back along the ring, and +1 for the end cap, which faces forward. Then everything is rotated by `rot`. The rim points use the same offset formula as the tube, `round * cos b + up * sin b`, scaled by `tube`, so the cap edges sit exactly on the tube's last and first rings. They are separate vertices, so the edge stays hard, the same way Box keeps its edges hard.

The kit only ever emits quads, through `Quad` and `Wind`, so the cap is built from quads too. The rim gets `2 * tubeSeg` points, which places one extra point halfway along each tube step. Each tube step then becomes a kite: hub, rim point, half-step point, next rim point. The kite is convex for any `tubeSeg` of 3 or more. At 2 it degenerates but still covers the disc, and either diagonal gives a valid pair of triangles. All four corners carry the cap normal, and orientation goes through `Wind`, which compares the cross product with the summed normals. So the winding follows the sign without my having to reason about handedness for each end.

Cap uvs map the unit disc into the 0–1 square around (0.5, 0.5). That is plain, and enough for metal.

There are two edge cases. If `arc <= 0`, the method returns without adding anything, rather than stacking `seg + 1` identical rings with two back-to-back caps. If `arc >= 360`, the result is the full closed ring with no caps, so oversized values clamp rather than wrap. `seg` and `tubeSeg` keep their current meaning. A partial ring with `seg` 8 simply has finer steps over a shorter arc.

Here is an example with `seg` 16, `tubeSeg` 8, `arc` 180. The last ring sits at `a = π`, on rot's negative x axis, so the tube runs from +x through +z to -x. The sides keep the same count as before, 17 × 9 = 153 vertices and 128 quads. Each cap adds 1 + 16 = 17 vertices and 8 quads, so the total is 187 vertices and 144 quads. With `arc` 360, or through the old nine-argument call, `a` for `i = 16` is still `Mathf.PI * 2f * 16 / 16`. The count is 153 vertices and 128 quads with no caps, exactly as now.

A test should pin several things down. The nine-argument call and `arc` 360 should produce identical vertex arrays. A 180 degree ring should end at the expected point, and for `arc < 360` the vertex count should be `(seg + 1)(tubeSeg + 1) + 2(2 * tubeSeg + 1)`. Every cap triangle's geometric normal should point along its vertex normal, which should be ±tangent. `arc` 0 should add nothing.

@@ -109,10 +109,25 @@
         public static void Torus(MeshBuilder mb, Vector3 centre, Quaternion rot, float radius, float tube,
                                  int seg, int tubeSeg, float uTiles, float vTiles)
         {
+            Torus(mb, centre, rot, radius, tube, seg, tubeSeg, uTiles, vTiles, 360f);
+        }
+
+        /// <summary>
+        /// Part of that ring, running arc degrees round rot's y axis from its x axis towards its z axis,
+        /// with uTiles counted over the part made. Short of a full turn both open ends get flat caps;
+        /// an arc of 0 or less makes nothing, and 360 or more makes the whole ring.
+        /// </summary>
+        public static void Torus(MeshBuilder mb, Vector3 centre, Quaternion rot, float radius, float tube,
+                                 int seg, int tubeSeg, float uTiles, float vTiles, float arc)
+        {
+            if (arc <= 0f) return;
+            bool whole = arc >= 360f;
+            // A whole turn keeps the exact same angles as a closed ring always had.
+            float sweep = whole ? Mathf.PI * 2f : arc * Mathf.Deg2Rad;
             int first = mb.Vertices.Count;
             for (int i = 0; i <= seg; i++)
             {
-                float a = Mathf.PI * 2f * i / seg;
+                float a = sweep * i / seg;
                 Vector3 round = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
                 for (int j = 0; j <= tubeSeg; j++)
                 {
@@ -131,6 +146,32 @@
                     Wind(mb, a, a + 1, d + 1, d);
                 }
             }
+            if (whole) return;
+            TorusCap(mb, centre, rot, 0f, radius, tube, tubeSeg, -1f);
+            TorusCap(mb, centre, rot, sweep, radius, tube, tubeSeg, 1f);
+        }
+
+        // A flat disc closing the tube where the ring has turned a radians, facing forwards along the
+        // ring when sign is 1 and backwards when it is -1. Each tube step is a kite from the hub through
+        // a rim point half a step along, so the cap is made of quads like the rest of the kit.
+        private static void TorusCap(MeshBuilder mb, Vector3 centre, Quaternion rot, float a, float radius,
+                                     float tube, int tubeSeg, float sign)
+        {
+            Vector3 round = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            Vector3 n = rot * (new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a)) * sign);
+            Vector3 mid = centre + rot * (round * radius);
+            int hub = mb.Add(mid, n, new Vector2(0.5f, 0.5f));
+            int rim = hub + 1;
+            int count = tubeSeg * 2;
+            for (int k = 0; k < count; k++)
+            {
+                float b = Mathf.PI * 2f * k / count;
+                Vector2 disc = new Vector2(Mathf.Cos(b), Mathf.Sin(b));
+                mb.Add(mid + rot * ((round * disc.x + Vector3.up * disc.y) * tube), n,
+                       new Vector2(0.5f, 0.5f) + disc * 0.5f);
+            }
+            for (int j = 0; j < tubeSeg; j++)
+                Wind(mb, hub, rim + 2 * j, rim + 2 * j + 1, rim + (2 * j + 2) % count);
         }
 
         // A quad wound so its front agrees with its vertex normals.
